The analyzer only knows whether the frame as a whole has any target. A new appearance is counted only when the whole frame goes from empty to occupied after a short gap. So a target that shows up on the right while another is still on the left is never counted. A rebound on one side is also missed whenever the other side stays occupied. Operators compare the two sides, so each side needs its own count of distinct appearances and its own latched rebound, both in the per-frame result and on the annotated overlay. The existing whole-frame total and rebound flag must keep behaving exactly as they do today.

Today the count of distinct appearances rests on one signal, `hasTarget = totalCount > 0`, which is true if any contour anywhere survives the area filter. The debounce block treats a frame with a target as a new appearance only when `!_prevHasTarget && _noTargetFrames >= MIN_GAP_FRAMES`. The rebound flag is latched when that appearance comes within `REBOUND_WINDOW` frames of the last present-to-absent transition. All of this state lives in five loose fields: `_totalUniqueCount`, `_prevHasTarget`, `_noTargetFrames`, `_sinceLastDisappear` and `_hasRebound`. `Reset` clears them one by one.

The weakness is in what that signal can see. `leftCount` and `rightCount` are worked out in the contour loop and go out in the result, but the tracking never looks at them. As long as one side keeps a target, `hasTarget` stays true and `_prevHasTarget` stays true. Nothing that happens on the other side can then produce a count or a rebound. The main window shows `TotalUniqueTargets` as a running total and compares left and right means, so the per-side picture is what people look at, yet the counting cannot split by side.

Here is a concrete case. Frame 1 has one contour left of `midX` and nothing on the right. Frame 2 has the same left contour plus a new one on the right. Under the present lines, frame 1 counts 1 because `_noTargetFrames` starts at `MIN_GAP_FRAMES`, which is 2. On frame 2, `_prevHasTarget` is true, so `TotalUniqueTargets` stays 1 and the right arrival leaves no trace. What I want is the whole-frame value still at 1 and a right-side count of 1 as well.

The rebound case has the same blind spot. Suppose the left target stays put while a right target disappears for three frames and comes back. The whole frame never empties, so `_sinceLastDisappear` is never reset to 0 and the flag cannot latch. A per-side tracker sees the right side go absent, restarts its clock, sees it return three frames later, and latches, because the gap is at least 2 and the clock, at 2, is under 8.

I see two ways to do this. One is to copy the five fields twice more with `_left` and `_right` prefixes and paste the transition block three times. That triples the most fiddly logic in the class, and any later change to the debounce rules would have to be made three times in step. The other is to move the state and the transition rules into a small private nested type and hold three instances of it: whole frame, left and right. I take the second way. The debounce block turns into three `Update` calls, and `Reset` turns into three `Reset` calls. The nested class can still read the private `MIN_GAP_FRAMES` and `REBOUND_WINDOW` constants of the outer class, so those stay where they are and keep their values.

The moved logic has to be identical, not roughly so, because the whole-frame instance replaces the old fields. The gap counter starts at `MIN_GAP_FRAMES` so the first target counts without a prior gap. The disappearance clock starts at `int.MaxValue`, which means no disappearance seen yet, and it only advances while it is below that value. It is set to 0 on a present-to-absent transition. It keeps ticking while a target is present, so the rebound window is measured from the disappearance frame. `_prevHasTarget` is written last. I carry each of these over line for line, with the existing comments moved along with the code they describe. The whole-frame tracker is fed exactly the same `hasTarget` as before, so `TotalUniqueTargets` and `HasRebound` give the same values on every frame sequence.

The side trackers are fed `leftCount > 0` and `rightCount > 0`. These come from the existing bounding-box centre test, where a centre exactly on `midX` counts as right. The side counts therefore follow the same split the means already use, and nothing new about geometry comes in.

One edge case needs a clear statement. A single target that moves across the midline makes the left side go absent and the right side go present in the same frame. If the right side had been empty for at least two frames, the right tracker counts an appearance while the whole-frame tracker does not. So the side counts measure appearances on that side, and their sum can exceed the whole-frame total. If the target crosses back within eight frames, the left tracker latches its own rebound. That fits "returned to that side", but it is worth documenting on the new result properties so nobody adds the side counts and expects the total.

The inverse edge case is a target that flickers across the midline on alternate frames. Each side then sees gaps of one frame, which is below `MIN_GAP_FRAMES`, so neither side counts again. The same debounce protects the side counts as protects the whole-frame count.

`FrameResult` gets four new settable properties: a unique-target count and a latched rebound flag for each side. They are additive. Object-initializer callers, the main window's reads of `TotalUniqueTargets`, `LeftCount` and `RightCount`, and the test assertions all compile and get the same values. The return statement fills the new properties from the side trackers and still fills `TotalUniqueTargets` and `HasRebound` from the whole-frame tracker.

The overlay gains one text row under the existing `Total:` line, at y = 80, with the left and right totals. It also gains a smaller red marker under `REBOUND!` at the same x offset of `w - 200`, which names the side or sides that have latched. The existing `Total:` and `REBOUND!` texts keep their wording, position and colour; only the value they read now comes through the whole-frame tracker. The new row reuses `textColor` and the font scale of the rows above it, so the overlay still looks uniform.

Some things must change together. The header comment says fields carry the counting state, so it has to say trackers now do, for the whole frame and for each side. `Reset` has to clear all three trackers as well as `_frameIndex`, so that after a reset the next target on either side counts at once, as the whole-frame comment already promises. Its doc comment stays true, because buffers, kernel and cached width are still untouched. `Dispose` needs nothing, since the trackers hold no native resources.

For tests I would pin down the two-frame case above: on frame 2, `TotalUniqueTargets` is 1, the left count is 1 and the right count is 1. The existing single-frame test with one target on each side should give 1 for the whole frame and 1 for each side. A right-side gap of three frames with the left side held occupied should leave `HasRebound` false and set the right-side rebound. A one-frame right gap should count nothing new on the right. A test should also check that `Reset` clears the side counts and flags.

I also want the whole-frame regression covered directly. A run with a single target that vanishes for two frames and returns should give `TotalUniqueTargets` of 2 and `HasRebound` true under both old and new lines. Walking it through: frame 1 counts, frames 2 and 3 leave the clock at 0 then 1 with the gap counter at 2, and frame 4 counts with the clock at 1, below 8, which latches. That run is what shows the move into the tracker kept the semantics exactly.

@@ -3,9 +3,10 @@
  * their mean brightness on each side of the image. ProcessFrame thresholds each frame in HSV and
  * cleans the mask with erosion, then dilation. It then finds outer contours and averages the V
  * channel inside each one large enough to keep, sorting it left or right by its bounding-box
- * center. Fields carry state between calls to count distinct appearances, with a small gap
- * debounce, and to latch a rebound flag. Reset clears that state, and Dispose frees the reused Mat
- * buffers.
+ * center. Trackers carry state between calls to count distinct appearances, with a small gap
+ * debounce, and to latch a rebound flag: one for the frame as a whole and one for each side, so a
+ * target arriving on one side is counted even while the other side is still occupied. Reset clears
+ * that state, and Dispose frees the reused Mat buffers.
  */
 using System;
 using OpenCvSharp;
@@ -22,6 +23,23 @@
         public int TotalCount { get; set; }
         public int TotalUniqueTargets { get; set; }
         public bool HasRebound { get; set; }
+        /// <summary>
+        /// Distinct appearances on the left side alone, debounced like TotalUniqueTargets. A target
+        /// that crosses the midline counts once on each side, so Left + Right may exceed the total.
+        /// </summary>
+        public int LeftUniqueTargets { get; set; }
+        /// <summary>
+        /// Distinct appearances on the right side alone; see LeftUniqueTargets.
+        /// </summary>
+        public int RightUniqueTargets { get; set; }
+        /// <summary>
+        /// Latched once a target reappears on the left within the rebound window; cleared by Reset.
+        /// </summary>
+        public bool LeftRebound { get; set; }
+        /// <summary>
+        /// Latched once a target reappears on the right within the rebound window; cleared by Reset.
+        /// </summary>
+        public bool RightRebound { get; set; }
     }
 
     /// <summary>
@@ -61,27 +79,16 @@
         // 形态学结构元素（复用，仅创建一次）
         private Mat _kernel;
 
-        private int _totalUniqueCount;
-        // 消抖：记录上一帧是否有目标，用于判断「从无到有」（新出现）
-        private bool _prevHasTarget;
-        /// <summary>
-        /// Starts at MIN_GAP_FRAMES so the very first target seen is counted without needing a
-        /// prior gap.
-        /// </summary>
-        private int _noTargetFrames = MIN_GAP_FRAMES;
+        // 出现计数与弹回检测：整帧、左侧、右侧各自独立
+        private readonly PresenceTracker _overallTracker = new PresenceTracker();
+        private readonly PresenceTracker _leftTracker = new PresenceTracker();
+        private readonly PresenceTracker _rightTracker = new PresenceTracker();
 
         // 消抖参数
         private const int MIN_GAP_FRAMES = 2;       // 最小连续无目标帧数才算「消失后又出现」
         private const int REBOUND_WINDOW = 8;      // 消失后多少帧内再出现视为「弹回」
 
         private bool _disposed;
-
-        // 弹回检测
-        private int _sinceLastDisappear = int.MaxValue;
-        /// <summary>
-        /// Latched: set once a rebound is seen and cleared only by Reset.
-        /// </summary>
-        private bool _hasRebound;
 
         // 缓存帧宽度（分辨率固定时避免每帧重算）
         private int _cachedW;
@@ -179,40 +186,11 @@
             double rightMean = rightCount > 0 ? rightSumV / rightCount : 0;
 
             bool hasTarget = totalCount > 0;
-            if (hasTarget)
-            {
-                // 从无到有：只有在前面至少有 MIN_GAP_FRAMES 帧无目标时才计数（防一瞬出现一瞬消失）
-                if (!_prevHasTarget && _noTargetFrames >= MIN_GAP_FRAMES)
-                {
-                    _totalUniqueCount++;
-                    // 弹回：消失后在短窗口内又出现
-                    if (_sinceLastDisappear < REBOUND_WINDOW)
-                    {
-                        _hasRebound = true;
-                    }
-                }
-                _noTargetFrames = 0;
-                // The counter keeps running while a target is present, so the rebound window is
-                // measured from the disappearance frame, not from the end of the gap.
-                if (_sinceLastDisappear < int.MaxValue)
-                    _sinceLastDisappear++;
-            }
-            else
-            {
-                // A present-to-absent transition restarts the disappearance clock at 0.
-                if (_prevHasTarget)
-                {
-                    _sinceLastDisappear = 0;
-                }
-                else if (_sinceLastDisappear < int.MaxValue)
-                {
-                    _sinceLastDisappear++;
-                }
-                _noTargetFrames++;
-            }
-            // Updated only after the transition checks above, which compare against the previous
-            // frame.
-            _prevHasTarget = hasTarget;
+            // 整帧按是否有任意目标计数（与原先一致）；左右两侧按各自是否有目标独立消抖、计数和检测弹回，
+            // 这样一侧仍有目标时，另一侧新出现或弹回的目标也能被记录
+            _overallTracker.Update(hasTarget);
+            _leftTracker.Update(leftCount > 0);
+            _rightTracker.Update(rightCount > 0);
 
             if (annotatedFrame != null)
             {
@@ -227,8 +205,10 @@
                 var textColor = new Scalar(0, 255, 255);
                 Cv2.PutText(annotatedFrame, $"L:{leftMean:F1}({leftCount}) R:{rightMean:F1}({rightCount})",
                     new Point(10, 30), HersheyFonts.HersheySimplex, 0.6, textColor, 1);
-                Cv2.PutText(annotatedFrame, $"Total: {_totalUniqueCount}",
+                Cv2.PutText(annotatedFrame, $"Total: {_overallTracker.UniqueCount}",
                     new Point(10, 55), HersheyFonts.HersheySimplex, 0.6, textColor, 1);
+                Cv2.PutText(annotatedFrame, $"L-Total: {_leftTracker.UniqueCount} R-Total: {_rightTracker.UniqueCount}",
+                    new Point(10, 80), HersheyFonts.HersheySimplex, 0.6, textColor, 1);
 
                 // 状态标识（右上角）
                 string statusText = hasTarget ? "[TARGET]" : "[----]";
@@ -237,10 +217,19 @@
                     new Point(w - 200, 30), HersheyFonts.HersheySimplex, 0.6, statusColor, 1);
 
                 // Once latched, REBOUND! stays on every annotated frame until Reset.
-                if (_hasRebound)
+                if (_overallTracker.HasRebound)
                 {
                     Cv2.PutText(annotatedFrame, "REBOUND!",
                         new Point(w - 200, 55), HersheyFonts.HersheySimplex, 0.6, new Scalar(0, 0, 255), 2);
+                }
+
+                // 分侧弹回标识（同样锁存，直到 Reset）
+                if (_leftTracker.HasRebound || _rightTracker.HasRebound)
+                {
+                    string sideText = _leftTracker.HasRebound && _rightTracker.HasRebound ? "L+R"
+                        : _leftTracker.HasRebound ? "L" : "R";
+                    Cv2.PutText(annotatedFrame, $"REBOUND {sideText}",
+                        new Point(w - 200, 80), HersheyFonts.HersheySimplex, 0.5, new Scalar(0, 0, 255), 1);
                 }
             }
 
@@ -252,24 +241,97 @@
                 LeftCount = leftCount,
                 RightCount = rightCount,
                 TotalCount = totalCount,
-                TotalUniqueTargets = _totalUniqueCount,
-                HasRebound = _hasRebound,
+                TotalUniqueTargets = _overallTracker.UniqueCount,
+                HasRebound = _overallTracker.HasRebound,
+                LeftUniqueTargets = _leftTracker.UniqueCount,
+                RightUniqueTargets = _rightTracker.UniqueCount,
+                LeftRebound = _leftTracker.HasRebound,
+                RightRebound = _rightTracker.HasRebound,
             };
         }
 
         /// <summary>
-        /// Clears only the counting and debounce state; buffers, kernel and cached width are kept,
-        /// so processing can continue at once.
+        /// Clears only the counting and debounce state, for the whole frame and for each side;
+        /// buffers, kernel and cached width are kept, so processing can continue at once.
         /// </summary>
         public void Reset()
         {
             _frameIndex = 0;
-            _totalUniqueCount = 0;
-            _prevHasTarget = false;
-            // After Reset the next target is counted at once.
-            _noTargetFrames = MIN_GAP_FRAMES;
-            _sinceLastDisappear = int.MaxValue;
-            _hasRebound = false;
+            // After Reset the next target, on either side, is counted at once.
+            _overallTracker.Reset();
+            _leftTracker.Reset();
+            _rightTracker.Reset();
+        }
+
+        /// <summary>
+        /// Debounced appearance counter with a latched rebound flag for one presence signal
+        /// (the whole frame, or one side of it).
+        /// </summary>
+        private sealed class PresenceTracker
+        {
+            // 消抖：记录上一帧是否有目标，用于判断「从无到有」（新出现）
+            private bool _prevHasTarget;
+            /// <summary>
+            /// Starts at MIN_GAP_FRAMES so the very first target seen is counted without needing a
+            /// prior gap.
+            /// </summary>
+            private int _noTargetFrames = MIN_GAP_FRAMES;
+            // 弹回检测
+            private int _sinceLastDisappear = int.MaxValue;
+
+            public int UniqueCount { get; private set; }
+
+            /// <summary>
+            /// Latched: set once a rebound is seen and cleared only by Reset.
+            /// </summary>
+            public bool HasRebound { get; private set; }
+
+            public void Update(bool hasTarget)
+            {
+                if (hasTarget)
+                {
+                    // 从无到有：只有在前面至少有 MIN_GAP_FRAMES 帧无目标时才计数（防一瞬出现一瞬消失）
+                    if (!_prevHasTarget && _noTargetFrames >= MIN_GAP_FRAMES)
+                    {
+                        UniqueCount++;
+                        // 弹回：消失后在短窗口内又出现
+                        if (_sinceLastDisappear < REBOUND_WINDOW)
+                        {
+                            HasRebound = true;
+                        }
+                    }
+                    _noTargetFrames = 0;
+                    // The counter keeps running while a target is present, so the rebound window is
+                    // measured from the disappearance frame, not from the end of the gap.
+                    if (_sinceLastDisappear < int.MaxValue)
+                        _sinceLastDisappear++;
+                }
+                else
+                {
+                    // A present-to-absent transition restarts the disappearance clock at 0.
+                    if (_prevHasTarget)
+                    {
+                        _sinceLastDisappear = 0;
+                    }
+                    else if (_sinceLastDisappear < int.MaxValue)
+                    {
+                        _sinceLastDisappear++;
+                    }
+                    _noTargetFrames++;
+                }
+                // Updated only after the transition checks above, which compare against the previous
+                // frame.
+                _prevHasTarget = hasTarget;
+            }
+
+            public void Reset()
+            {
+                UniqueCount = 0;
+                _prevHasTarget = false;
+                _noTargetFrames = MIN_GAP_FRAMES;
+                _sinceLastDisappear = int.MaxValue;
+                HasRebound = false;
+            }
         }
 
         #region IDisposable
